Assigning a new Filter to the filtered collection announces the property change but leaves the old items in place until the source next changes. Views whose criteria change at run time need a way to opt in to immediate results. Existing users must see no difference.

The Filter setter stores the value and raises PropertyChanged, then stops. The header comment says the same: items move only when the source raises CollectionChanged. So after an assignment, Filter describes one set of rows while the collection holds another, and if the source is static the mismatch never ends. Take a source of 5, 15 and 25 with a filter for values over 10: the view holds 15 and 25. Assigning a filter for values over 20 leaves 15 and 25 today. With the new behaviour switched on, the view holds 25 as soon as the setter returns.

I make this a boolean property, RefilterOnFilterChange, that is false unless set. Refiltering on every assignment would be simpler, but it would change when existing views send a Reset and when a bad filter string throws. The callers I know of pass a filter and a source to the constructor, and that signature stays as it is. The default also matters during construction: the constructor assigns Filter before it has a source to query, so the setter must not refilter at that point. An object initializer can switch the option on safely, because it runs after the constructor.

The rebuild uses ApplyFiltering between DisableNotification and EnableNotification(true), so subscribers should get a single Reset. A filter that cannot be parsed now throws from the setter when the option is on, so I put the re-enabling in a finally block; otherwise one bad filter could leave the view silent. In that case Filter already holds the new value. PropertyChanged still comes first, so its listeners see the old items until the Reset follows.

Two limits remain. An equal filter still returns early, so changing a filter object in place and assigning it again does nothing. Switching the option on does not refilter by itself, which the property's comment states. Tests should pin down the unchanged items with the option off, the new items and one Reset with it on, and that notifications still work after a filter that throws.

@@ -2,8 +2,9 @@
  * A live, filtered copy of a source NorrorelObservableCollection. On construction, and again
  * whenever the source raises CollectionChanged, Filter is turned into a Dynamic LINQ string and
  * run over the source, and the result replaces this collection's items. Subscribers get one Reset
- * after each refilter. Setting Filter only raises PropertyChanged: the items change at the next
- * source change. Dispose removes the handler from the source.
+ * after each refilter. By default, setting Filter only raises PropertyChanged and the items change
+ * at the next source change; with RefilterOnFilterChange on, they are rebuilt at once. Dispose
+ * removes the handler from the source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
 
                 _filter = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Filter)));
+
+                if (RefilterOnFilterChange)
+                {
+                    DisableNotification();
+
+                    try
+                    {
+                        ApplyFiltering();
+                    }
+                    finally
+                    {
+                        // A filter that cannot be parsed must not leave notifications off.
+                        EnableNotification(true);
+                    }
+                }
             }
         }
+
+        // When true, assigning a different Filter rebuilds the items at once. Turning this on does
+        // not refilter by itself.
+        public bool RefilterOnFilterChange { get; set; }
 
         public NorrorelObservableFilteredCollection(NorrorelFilter<T> filter, IList<T> sourceCollection)
         {
